The level's UI is built entirely in code, but nothing in it is ever placed or sized. Every HUD group, button, panel and prefab child sits at its parent's centre at the default size, so all of these pile on top of one another: the money and date, the build and management buttons, the checklist, the message box and the scenario window's challenges. Button captions also sit in a box of their own instead of filling the button. The canvas scaler ignores its 1920 by 1080 reference as well.

The HUD, the free panels, window frames, the scenario window and the UI prefabs need a proper screen layout that scales with resolution. Button captions should be centred across the whole button. Child order must stay as it is, because the tutorial relies on it.

Every element of the level's UI goes through UI, which creates a GameObject, parents it with SetParent(parent, false) and adds a RectTransform. Nothing else touches the RectTransform, except that BuildUI sizes the Windows group and Frame sizes the drag bar at 300 by 30. Label, Img, Raw, UIWith and Btn all build on UI and set only text, graphics and listeners. Every other RectTransform therefore keeps Unity's defaults: anchors and pivot at the centre, anchoredPosition zero, and a size of 100 by 100. The Label helper even says so: only the text is set, and layout is left at the defaults.

The consequence is easy to trace. The "Money" label is a 100 by 100 box centred on HUD, and HUD is a 100 by 100 box centred on the canvas. "Date", "Loan", "Build", "Management", "Overlays" and "Speed" are the same, and so is every button inside them. The eleven build buttons, Items through Floors, are all 100 by 100 boxes centred on the "Build" group, so they cover one another completely. Only the last one, the floor selector, can be clicked. The checklist, the month report, the message history, the message box and the scenario window's title, paragraph and four challenge viewers all land in the same spot too.

The canvas has a second problem. BuildUI adds a CanvasScaler and sets referenceResolution to 1920 by 1080, but it leaves uiScaleMode at Unity's default, ConstantPixelSize. In that mode the reference resolution is ignored. Any pixel positions I give the HUD would then only be right on a 1080p screen. So I will switch the scaler to ScaleWithScreenSize and set matchWidthOrHeight to 0.5. The reference pixels then scale evenly with both screen width and height, and the existing comment about the 1920 by 1080 rect stays true.

I want a small set of helpers, because this file already works that way: one helper per kind of thing. Place pins an element to one point of its parent, with anchor and pivot both set to that point, then gives it an offset and a size. The point (0,1) is the top left and (1,0) the bottom right, so one call puts a group in a corner. Stretch makes an element fill its parent, less an inset. TopStrip makes a full-width strip a given distance below the parent's top edge; the drag bar and the tab strip both need that. Stack adds a horizontal or vertical layout group.

Stack deliberately turns off childControlWidth, childControlHeight and both force-expand flags. The group then only positions children at their own sizeDelta. It never asks a Text for its preferred size, and it never stretches a 36-pixel icon to fill a row. Before adding the group, Stack gives every child present at that moment one common size. Callers then resize the few odd children afterwards. Examples are the RawImage at the start of each duty row, the taller thoughts box, the scenario paragraph and the challenge viewers.

I considered hand-placing every button with Place and computed offsets. But rows like Build with eleven slots, or Management with nine, would grow into long columns of arithmetic. A layout group keeps them correct if a button is ever added. For the HUD groups, Place sizes the group to fit its row exactly. Build is 11 × 80 + 10 × 8 = 960 wide at the bottom left, 20 in from the edges. Management is 9 × 80 + 8 × 8 = 784 wide at the bottom right. Speed is four 60-pixel buttons with 6 between them, 258 wide at the top right. Loan is a 550-wide row under the money. Overlays is a 256-tall column at the middle of the right edge. Day and month sit side by side at the top centre, with the open state and the new-review notice below them. For that text I split the assignment so I can centre the label before handing it to restaurant.openText.

Take the money label as an example. Today it is at anchoredPosition (0,0) under centre anchors: a 100 by 100 box in the middle of the screen, under every other HUD element. With the new code, HUD first stretches over the whole canvas. The label then has anchor and pivot (0,1), position (20,−20) and size 300 by 40, so its top-left corner sits 20 reference pixels in from the top-left corner of the screen. For the Items button, today it is 100 by 100 at the centre of Build, exactly under Walls. With the new code it is the first 80 by 80 slot of the bottom-left row, and Walls starts 88 pixels to its right.

The stock counts under the ingredients button need hand placement instead of a group. BuildStock creates them in an interleaved order: count, warning, count, warning for the six ingredients, then three crockery counts followed by three warnings. A two-column grid would mispair the crockery rows, and reordering the creation would change the children's order. So I keep the creation order and keep each crockery count and warning in a local. I append them to the texts and warnings lists only after stock.ingredients and stock.warnings have been taken as arrays, so those arrays still hold exactly six entries. Then I place row by row, each count 90 wide and each warning 24 wide to its right, 26 per row. The counts panel sits on top of the button, positioned with a positive y equal to its own height. The two inactive cabinet and storage-rack warnings go beside its top corner.

Frame changes too. The drag bar is now a strip across the top of the frame, DragBarHeight tall, instead of a fixed 300 by 30 box in the centre. The header fills the bar, left-aligned, up to the close button, and Close is placed at the bar's right end. Header is still created before Close, so the bar's child order is unchanged and the bar remains child 0. The tab window prefab gets a horizontal tab strip right under the bar. The tab button prefab gets a size of 120 by 30 and a centred label. Because Stack only sizes children that already exist, tab buttons instantiated later keep that prefab size.

The panels follow the same pattern. The checklist is a 320 by 240 panel under the speed buttons, with its background stretched and its text inset. The month report is a column in the middle of the screen. The message history is a tall panel at the top left under the loan row, and its Content fills it. The message box sits at the bottom left, above the build row, at 220 tall, so the two do not overlap. For placement hints, the object menu and the context menus, I only set a size and stack the children. I leave their anchors and positions alone, because PlacementHints, the selector and the context menu code probably position those panels themselves, and pinning them would fight that. The wall price label is left entirely to wallPlacer for the same reason.

The scenario window gets a 660 by 600 frame, with content 620 by 560 placed below the drag bar. The content becomes a top-aligned column: title, a 120-tall paragraph, four 60-tall challenge viewers, then Continue and Restart. That adds up to 536 including spacing, which fits. The Intro panel must not take a slot in that column, so it gets a LayoutElement with ignoreLayout and is stretched over the content after Stack has run. Stack would otherwise have just resized it to 600 by 40. Its Close button goes to the top-right corner.

There are several edge cases. Layout groups skip inactive children. So the priority labels that PriorityButton hides take no room in a duty row, and the guest context can be given its layout even though it is built inactive. None of this changes sibling order anywhere. The tutorial indexes item pages' children, and the staff context comment relies on child 0 being the RawImage. Btn and Tgl now route their caption through one helper that names it "Text", centres it and stretches it over the button. That behaviour is visible to every file that builds buttons, including the windows, the tutorial and the ambient controls panel. Any code that looks up the "Text" child still finds it.

A test should build the level UI, force a canvas layout rebuild, and then check several things. Items and Walls should have non-overlapping world rects. Money should sit near the top-left corner. The stock arrays should still have six ingredient entries. Each item page's children should keep their order. The scenario Intro should cover the content rect. Every Btn label should have anchors (0,0) to (1,1) and MiddleCenter alignment.

@@ -3,7 +3,9 @@
  * makes the canvas, then the prefabs that the window manager and panels take, then the HUD, the
  * free panels, the managed windows and the scenario window, and finally two world-space canvases.
  * Every element comes from a few helpers: UI makes a RectTransform object, Label, Img and Raw add
- * one graphic, and Btn adds an image, a button, a label child and a click listener. Lambdas read
+ * one graphic, and Btn adds an image, a button, a label child filling it and a click listener.
+ * Place, Stretch, TopStrip and Stack then size and position everything against the 1920 by 1080
+ * reference screen. Lambdas read
  * the target fields when clicked, but method groups such as timeScale.Pause bind to the object
  * present at build time, so those components must already exist.
  */
@@ -60,9 +62,14 @@
     {
         GameObject canvasObject = Root("Canvas");
         canvas = canvasObject.AddComponent<Canvas>();
-        // The scaler's reference and the rect are both 1920 by 1080. Placing the rect at (960,
-        // 540) puts its centre at half the reference in each axis.
-        canvasObject.AddComponent<CanvasScaler>().referenceResolution = new Vector2(1920, 1080);
+        // The scaler scales with the screen from a 1920 by 1080 reference, weighing width and
+        // height equally, so positions given in reference pixels keep their place on any screen.
+        // The rect is 1920 by 1080 too, and placing it at (960, 540) puts its centre at half the
+        // reference in each axis.
+        CanvasScaler scaler = canvasObject.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(1920, 1080);
+        scaler.matchWidthOrHeight = 0.5f;
         RectTransform canvasRect = (RectTransform)canvasObject.transform;
         canvasRect.sizeDelta = new Vector2(1920, 1080);
         canvasRect.position = new Vector3(960, 540, 0);
@@ -105,15 +112,25 @@
     static void BuildHud(Transform c)
     {
         Transform hud = UI(c, "HUD").transform;
+        // The HUD fills the canvas, so its groups can be pinned to the corners and edges of the
+        // screen.
+        Stretch(hud);
 
         Text moneyText = Label(hud, "Money", "");
+        Place(moneyText, new Vector2(0, 1), new Vector2(20, -20), new Vector2(300, 40));
         // MoneyText sits on the label's own object and points back at that same Text.
         moneyText.gameObject.AddComponent<MoneyText>().text = moneyText;
         Transform date = UI(hud, "Date").transform;
         clock.text = Label(date, "Day", "");
         clock.monthText = Label(date, "Month", "");
+        // Day and month side by side at the top centre, the open state just below them.
+        Place(date, new Vector2(0.5f, 1), new Vector2(0, -20), new Vector2(300, 40));
+        Stack(date, true, new Vector2(145, 40), 10);
         // The open-state label starts with this text, and restaurant updates it through openText.
-        restaurant.openText = Label(hud, "Open", "关门");
+        Text openText = Label(hud, "Open", "关门");
+        openText.alignment = TextAnchor.MiddleCenter;
+        Place(openText, new Vector2(0.5f, 1), new Vector2(0, -65), new Vector2(300, 30));
+        restaurant.openText = openText;
 
         Transform loan = UI(hud, "Loan").transform;
         money.loanText = Label(loan, "Loan", "");
@@ -121,6 +138,9 @@
         // Each click changes the loan by 100, and RepayLoan by minus 100.
         Btn(loan, "TakeLoan", () => money.ChangeLoan(100));
         Btn(loan, "RepayLoan", () => money.ChangeLoan(-100));
+        // The loan, its interest and the two buttons in one row under the money.
+        Place(loan, new Vector2(0, 1), new Vector2(20, -70), new Vector2(550, 40));
+        Stack(loan, true, new Vector2(130, 40), 10, TextAnchor.MiddleLeft);
 
         hudBuild = UI(hud, "Build");
         Transform build = hudBuild.transform;
@@ -136,7 +156,7 @@
         // BuyLand starts with its Button component disabled and a Lock image on it. Both are kept
         // in static fields, goalBuyLand and buyLandLock.
         buyLand.enabled = false;
-        buyLandLock = Img(buyLand.transform, "Lock").gameObject;
+        buyLandLock = Place(Img(buyLand.transform, "Lock"), new Vector2(1, 1), new Vector2(-4, -4), new Vector2(24, 24)).gameObject;
         Btn(build, "FloorUp", grid.LayerUp);
         Btn(build, "FloorDown", grid.LayerDown);
         FloorSelector floors = UI(build, "Floors").AddComponent<FloorSelector>();
@@ -145,8 +165,14 @@
         floors.images = new[] { Raw(floors.transform, "Ground"), Raw(floors.transform, "Upper"), Raw(floors.transform, "Roof") };
         floors.selectedColor = Color.white;
         floors.deselectedColor = new Color(0.5f, 0.5f, 0.5f, 1);
+        // The floor images stacked in the selector's own slot, ground at the top.
+        Stack(floors, false, new Vector2(80, 24), 2);
         grid.floorSelector = floors;
         goalBuyLand = buyLand;
+        // The build row runs along the bottom left, one square slot per button, the floor
+        // selector last.
+        Place(build, new Vector2(0, 0), new Vector2(20, 20), new Vector2(960, 80));
+        Stack(build, true, new Vector2(80, 80), 8, TextAnchor.MiddleLeft);
 
         Transform management = UI(hud, "Management").transform;
         hudMenu = Btn(management, "Menu", () => windowManager.OpenWindow(menuWindowObject)).gameObject;
@@ -161,6 +187,9 @@
         Btn(management, "Levels", () => windowManager.OpenWindow(goalsWindow));
         // The goal button's object is also handed to scenarios.
         scenarios.goalButton = Btn(management, "Goal", scenarios.OpenScenarioWindow).gameObject;
+        // The management row runs along the bottom right, mirroring the build row.
+        Place(management, new Vector2(1, 0), new Vector2(-20, 20), new Vector2(784, 80));
+        Stack(management, true, new Vector2(80, 80), 8, TextAnchor.MiddleRight);
 
         Transform overlays = UI(hud, "Overlays").transform;
         Button decor = Btn(overlays, "Decor", () => overLay.OpenOverlay((int)Overlays.Decor));
@@ -171,6 +200,9 @@
         overLay.decorOverlay = decor.GetComponent<Image>();
         overLay.HygeneOverlay = hygene.GetComponent<Image>();
         hudDecorOverlay = decor.gameObject;
+        // The overlay buttons stand in a column at the middle of the right edge.
+        Place(overlays, new Vector2(1, 0.5f), new Vector2(-20, 0), new Vector2(80, 256));
+        Stack(overlays, false, new Vector2(80, 80), 8);
 
         Transform speed = UI(hud, "Speed").transform;
         Btn(speed, "Pause", timeScale.Pause);
@@ -178,10 +210,15 @@
         Btn(speed, "Speed1", () => timeScale.SetScale(1));
         Btn(speed, "Speed2", () => timeScale.SetScale(2));
         Btn(speed, "Speed3", () => timeScale.SetScale(3));
+        // The speed buttons in a row at the top right.
+        Place(speed, new Vector2(1, 1), new Vector2(-20, -20), new Vector2(258, 60));
+        Stack(speed, true, new Vector2(60, 60), 6, TextAnchor.MiddleRight);
 
         GameObject newReview = UI(hud, "NewReview");
+        // The new review notice sits at the top centre under the open state, its text filling it.
+        Place(newReview.transform, new Vector2(0.5f, 1), new Vector2(0, -110), new Vector2(600, 80));
         newReview.AddComponent<CanvasGroup>();
-        Label(newReview.transform, "Text", "");
+        Stretch(Label(newReview.transform, "Text", ""), 10);
         // NewReviewMessage and its HintBox share the object with the CanvasGroup and the Text
         // child.
         reviewMessage = newReview.AddComponent<NewReviewMessage>();
@@ -218,15 +255,40 @@
         }
         stock.ingredients = texts.ToArray();
         stock.warnings = warnings.ToArray();
-        stock.plates = Label(counts, "Plates", "0");
-        stock.glasses = Label(counts, "Glasses", "0");
-        stock.wineGlasses = Label(counts, "WineGlasses", "0");
-        stock.plateWarning = Raw(counts, "PlateWarning");
-        stock.GlassWarning = Raw(counts, "GlassWarning");
-        stock.WineGlassWarning = Raw(counts, "WineGlassWarning");
-        // The cabinet and storage rack warnings are plain objects that start inactive.
-        stock.cabinetWarning = UI(counts, "CabinetWarning", false);
-        stock.storageRackWarning = UI(counts, "StorageRackWarning", false);
+        Text plates = Label(counts, "Plates", "0");
+        Text glasses = Label(counts, "Glasses", "0");
+        Text wineGlasses = Label(counts, "WineGlasses", "0");
+        RawImage plateWarning = Raw(counts, "PlateWarning");
+        RawImage glassWarning = Raw(counts, "GlassWarning");
+        RawImage wineGlassWarning = Raw(counts, "WineGlassWarning");
+        stock.plates = plates;
+        stock.glasses = glasses;
+        stock.wineGlasses = wineGlasses;
+        stock.plateWarning = plateWarning;
+        stock.GlassWarning = glassWarning;
+        stock.WineGlassWarning = wineGlassWarning;
+        // One row per count, the ingredients first, then plates, glasses and wine glasses, each
+        // warning just right of its count. The arrays above were taken before the crockery rows
+        // join the lists, so they still hold the ingredients only. The column stands on top of
+        // the ingredients button.
+        const float rowHeight = 26;
+        texts.AddRange(new[] { plates, glasses, wineGlasses });
+        warnings.AddRange(new[] { plateWarning, glassWarning, wineGlassWarning });
+        for (int row = 0; row < texts.Count; row++)
+        {
+            Place(texts[row], new Vector2(0, 1), new Vector2(0, -row * rowHeight), new Vector2(90, rowHeight));
+            Place(warnings[row], new Vector2(0, 1), new Vector2(94, -row * rowHeight - 1), new Vector2(24, 24));
+        }
+        float stockHeight = texts.Count * rowHeight;
+        Place(counts, new Vector2(0, 1), new Vector2(0, stockHeight), new Vector2(120, stockHeight));
+        // The cabinet and storage rack warnings are plain objects that start inactive. They sit
+        // beside the column's top corner, one above the other.
+        GameObject cabinetWarning = UI(counts, "CabinetWarning", false);
+        GameObject storageRackWarning = UI(counts, "StorageRackWarning", false);
+        Place(cabinetWarning.transform, new Vector2(1, 1), new Vector2(28, 0), new Vector2(24, 24));
+        Place(storageRackWarning.transform, new Vector2(1, 1), new Vector2(28, -28), new Vector2(24, 24));
+        stock.cabinetWarning = cabinetWarning;
+        stock.storageRackWarning = storageRackWarning;
         stock.red = Color.red;
         stock.white = Color.white;
         stock.alert = assets.alert;
@@ -241,8 +303,11 @@
     static void BuildPanels(Transform c)
     {
         GameObject checkList = UI(c, "CheckList");
-        Img(checkList.transform, "Background");
-        UIWith<TextMeshProUGUI>(checkList.transform, "Text");
+        // The checklist is a panel at the top right under the speed buttons, its background
+        // filling it and its text inset by 10.
+        Place(checkList.transform, new Vector2(1, 1), new Vector2(-20, -100), new Vector2(320, 240));
+        Stretch(Img(checkList.transform, "Background"));
+        Stretch(UIWith<TextMeshProUGUI>(checkList.transform, "Text"), 10);
         // The checklist is handed assets.requiredItems, and a TextMeshPro text is added under it.
         checkList.AddComponent<CheckList>().requiredItems = assets.requiredItems;
 
@@ -252,14 +317,21 @@
         stats.profit = Label(month.transform, "Profit", "");
         stats.expenses = Label(month.transform, "Expenses", "");
         stats.income = Label(month.transform, "Income", "");
+        // The month report is a column in the middle of the screen.
+        Place(month.transform, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(400, 190));
+        Stack(month.transform, false, new Vector2(360, 50), 10);
 
         GameObject history = UI(c, "MessageHistory");
         MessageHistory messageHistory = history.AddComponent<MessageHistory>();
         messageHistory.historyMessages = historyPrefab;
         // Messages written to the history go under this Content child.
-        messageHistory.p = UI(history.transform, "Content").transform;
+        // The history is a tall panel at the top left under the loan row, its content filling it.
+        Place(history.transform, new Vector2(0, 1), new Vector2(20, -130), new Vector2(500, 600));
+        messageHistory.p = Stretch(UI(history.transform, "Content").transform);
 
         MessageBox box = UI(c, "MessageBox").AddComponent<MessageBox>();
+        // The message box sits at the bottom left, between the build row and the history.
+        Place(box, new Vector2(0, 0), new Vector2(20, 120), new Vector2(500, 220));
         box.messagePrefab = messagePrefab;
         // The message box passes finished messages on to the history built just above.
         box.messageHistory = messageHistory;
@@ -279,7 +351,12 @@
         GameObject hints = UI(c, "PlacementHints");
         hints.AddComponent<CanvasGroup>();
         PlacementHints placementHints = hints.AddComponent<PlacementHints>();
-        placementHints.text = Label(hints.transform, "Text", "");
+        // Where the hint shows is left to PlacementHints, so only its size is set here; the text
+        // fills it.
+        ((RectTransform)hints.transform).sizeDelta = new Vector2(400, 60);
+        Text hintText = Label(hints.transform, "Text", "");
+        Stretch(hintText, 5);
+        placementHints.text = hintText;
         placementHints.canvas = (RectTransform)c;
 
         // wallPlacer writes to this label, and its object is kept in wallPriceObject.
@@ -296,6 +373,9 @@
         defaultMenu.selector = selector;
         Btn(objectMenu.transform, "Move", defaultMenu.Move);
         Btn(objectMenu.transform, "Remove", defaultMenu.Remove);
+        // Move above Remove. Where the menu shows is left to the selector, so only its size is set.
+        ((RectTransform)objectMenu.transform).sizeDelta = new Vector2(160, 84);
+        Stack(objectMenu.transform, false, new Vector2(160, 40), 4);
         selector.defaultObjectWindow = objectMenu;
 
         // The guest window that GuestManager opens on a click on a guest (each guest gets a copy):
@@ -307,7 +387,12 @@
         guestContext.AddComponent<WindowName>();
         GuestContext context = guestContext.AddComponent<GuestContext>();
         context.title = Label(guestContext.transform, "Title", "");
-        context.toughtBox = Label(guestContext.transform, "Toughts", "");
+        Text thoughts = Label(guestContext.transform, "Toughts", "");
+        context.toughtBox = thoughts;
+        // Title over thoughts, the thoughts with room for several lines.
+        ((RectTransform)guestContext.transform).sizeDelta = new Vector2(300, 176);
+        Stack(guestContext.transform, false, new Vector2(300, 40), 6);
+        ((RectTransform)thoughts.transform).sizeDelta = new Vector2(300, 130);
         guestContext.AddComponent<GuestWindow>();
         guestManager.guestWindow = guestContext;
         // A waiter's menu: a PriorityButton per duty block (child 0 its RawImage, then a label per
@@ -330,9 +415,16 @@
             priority.priorityImages = new GameObject[5];
             for (int p = 0; p < 5; p++)
                 priority.priorityImages[p] = Label(duty.transform, ((Priotity)p).ToString(), duties[i] + ": " + (Priotity)p).gameObject;
+            // The image at the start of the row, the shown label beside it; hidden labels take
+            // no room.
+            Stack(duty.transform, true, new Vector2(260, 36), 6, TextAnchor.MiddleLeft);
+            ((RectTransform)duty.transform.GetChild(0)).sizeDelta = new Vector2(36, 36);
             staff.priorityButtons[i] = priority;
         }
         Btn(staffContext.transform, "Fire", staff.Fire);
+        // The duty rows over the fire button.
+        ((RectTransform)staffContext.transform).sizeDelta = new Vector2(320, duties.Length * 42 + 36);
+        Stack(staffContext.transform, false, new Vector2(320, 36), 6);
         // An oven's or mixer's menu (SliderPanelData): the setting's name and time, and the slider.
         GameObject sliderContext = UI(guestContext.transform.parent, "SliderContext");
         sliderContext.AddComponent<WindowName>();
@@ -340,6 +432,9 @@
         sliderMenu.propertieName = Label(sliderContext.transform, "Property", "");
         sliderMenu.textValue = Label(sliderContext.transform, "Value", "");
         sliderMenu.slider = UIWith<Slider>(sliderContext.transform, "Slider");
+        // Name, value and slider from the top down.
+        ((RectTransform)sliderContext.transform).sizeDelta = new Vector2(260, 102);
+        Stack(sliderContext.transform, false, new Vector2(260, 30), 6);
         // Only the staff and slider menus are registered, which keeps the guest window out, as the
         // comment above explains.
         contextMenus.contextMenus = new RennoTo.ContextMenu[] { staff, sliderMenu };
@@ -352,17 +447,20 @@
     static void BuildScenarioWindow(Transform c)
     {
         GameObject frame = UI(c, "ScenarioWindow");
+        // The frame is 660 by 600 in the middle of the screen, the content 620 by 560 under its
+        // drag bar.
+        ((RectTransform)frame.transform).sizeDelta = new Vector2(660, 600);
         // The canvas is passed because this frame is not one of the window manager's.
         Window window = Frame(frame, canvas);
         GameObject content = UI(frame.transform, "Scenario");
-        window.content = (RectTransform)content.transform;
+        window.content = Place(content.transform, new Vector2(0.5f, 1), new Vector2(0, -DragBarHeight), new Vector2(620, 560));
         ScenarioWindow scenario = content.AddComponent<ScenarioWindow>();
         scenario.title = Label(content.transform, "Title", "");
         scenario.paragraph = Label(content.transform, "Paragraph", "");
         // scenario.windowPrefab receives the Intro panel object built here. Its Close button calls
         // HideWindowPrefab.
         scenario.windowPrefab = UI(content.transform, "Intro");
-        Btn(scenario.windowPrefab.transform, "Close", scenario.HideWindowPrefab);
+        Place(Btn(scenario.windowPrefab.transform, "Close", scenario.HideWindowPrefab), new Vector2(1, 1), new Vector2(-10, -10), new Vector2(100, 36));
         scenario.challengeViewers = new ChallengeViewer[4];
         // Four viewers named Challenge1 to Challenge4. Their completed and failed marks both start
         // inactive.
@@ -374,11 +472,26 @@
             viewer.progressBar = Img(viewer.transform, "Bar");
             viewer.completedMark = UI(viewer.transform, "Completed", false);
             viewer.failedMark = UI(viewer.transform, "Failed", false);
+            // Text at the left and progress at the right, the bar along the bottom; the two marks
+            // share the bar's right end.
+            Place(viewer.challangeText, new Vector2(0, 1), Vector2.zero, new Vector2(440, 30));
+            Place(viewer.progressText, new Vector2(1, 1), Vector2.zero, new Vector2(150, 30));
+            Place(viewer.progressBar, new Vector2(0, 0), new Vector2(0, 6), new Vector2(560, 16));
+            Place(viewer.completedMark.transform, new Vector2(1, 0), Vector2.zero, new Vector2(28, 28));
+            Place(viewer.failedMark.transform, new Vector2(1, 0), Vector2.zero, new Vector2(28, 28));
             scenario.challengeViewers[i] = viewer;
         }
         // Continue and Restart call straight into scenarios.
         Btn(content.transform, "Continue", scenarios.ConinueScenario);
         Btn(content.transform, "Restart", scenarios.ReloadLevel);
+        // Title, paragraph, the four challenges and the two buttons from the top down. The intro
+        // panel takes no place in the column and covers the whole content instead.
+        Stack(content.transform, false, new Vector2(600, 40), 8, TextAnchor.UpperCenter);
+        ((RectTransform)scenario.paragraph.transform).sizeDelta = new Vector2(600, 120);
+        foreach (ChallengeViewer challenge in scenario.challengeViewers)
+            ((RectTransform)challenge.transform).sizeDelta = new Vector2(600, 60);
+        scenario.windowPrefab.AddComponent<LayoutElement>().ignoreLayout = true;
+        Stretch(scenario.windowPrefab.transform);
         scenarios.scenarioWindow = scenario;
         scenarios.ScenarioWindowBase = window;
     }
@@ -397,10 +510,16 @@
         // The tab window is the same frame plus TabWindowCreator, whose tab buttons go under the
         // Tabs child.
         TabWindowCreator tabs = tabWindowPrefab.AddComponent<TabWindowCreator>();
-        tabs.tabParent = UI(tabWindowPrefab.transform, "Tabs").transform;
+        // The tabs run left to right in a strip right under the drag bar.
+        RectTransform tabStrip = TopStrip(UI(tabWindowPrefab.transform, "Tabs").transform, DragBarHeight, 30);
+        Stack(tabStrip, true, Vector2.zero, 4, TextAnchor.MiddleLeft);
+        tabs.tabParent = tabStrip;
         // The label on the button itself: TabWindowCreator.Init labels it while the frame is hidden
         // (Window.Init hides it), when only the object searched itself can answer GetComponentInChildren.
         tabs.tabButtonPrefab = EngineHost.CreatePrefab("Tab", typeof(RectTransform), typeof(Text), typeof(Button));
+        // Each tab button is 120 by 30, its label centred.
+        ((RectTransform)tabs.tabButtonPrefab.transform).sizeDelta = new Vector2(120, 30);
+        tabs.tabButtonPrefab.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
 
         // Each dish button carries MenuDish, a CloseButton on the same object, and icon, name,
         // hider, edge and lock children.
@@ -413,23 +532,39 @@
         dish.edge = UI(dishButtonPrefab.transform, "Edge");
         // Dishes start locked; Progression opens them.
         dish.lockObject = UI(dishButtonPrefab.transform, "Lock");
+        // A dish button is 120 by 140: the icon at the top, the name along the bottom, and the
+        // hider, edge and lock covering the whole button.
+        ((RectTransform)dishButtonPrefab.transform).sizeDelta = new Vector2(120, 140);
+        Place(dish.icon, new Vector2(0.5f, 1), new Vector2(0, -8), new Vector2(100, 100));
+        Place(dish.dishName, new Vector2(0.5f, 0), new Vector2(0, 4), new Vector2(116, 28));
+        Stretch(dish.hider.transform);
+        Stretch(dish.edge.transform);
+        Stretch(dish.lockObject.transform);
         // Clicking the dish button calls the dish's Select.
         dishButtonPrefab.GetComponent<Button>().onClick.AddListener(dish.Select);
 
         messagePrefab = EngineHost.CreatePrefab("Message", typeof(RectTransform), typeof(Image));
         // A message has the Message component, a Text child and an Icon child.
         messagePrefab.AddComponent<Message>();
-        Label(messagePrefab.transform, "Text", "");
-        Raw(messagePrefab.transform, "Icon");
+        // A message is one line of the box, 480 by 50, the icon at its left and the text beside it.
+        ((RectTransform)messagePrefab.transform).sizeDelta = new Vector2(480, 50);
+        Stretch(Label(messagePrefab.transform, "Text", "")).offsetMin = new Vector2(50, 0);
+        Place(Raw(messagePrefab.transform, "Icon"), new Vector2(0, 0.5f), new Vector2(5, 0), new Vector2(40, 40));
 
         historyPrefab = EngineHost.CreatePrefab("HistoryMessage", typeof(RectTransform));
-        Label(historyPrefab.transform, "Text", "");
+        ((RectTransform)historyPrefab.transform).sizeDelta = new Vector2(480, 40);
+        Stretch(Label(historyPrefab.transform, "Text", ""), 5);
 
         paintButtonPrefab = EngineHost.CreatePrefab("PaintButton", typeof(RectTransform), typeof(Image), typeof(Button));
         PainterButton paint = paintButtonPrefab.AddComponent<PainterButton>();
         paint.icon = Raw(paintButtonPrefab.transform, "Icon");
         paint.paintName = Label(paintButtonPrefab.transform, "Name", "");
         paint.priceText = Label(paintButtonPrefab.transform, "Price", "");
+        // A paint button is 120 by 150: the icon at the top, then the name over the price.
+        ((RectTransform)paintButtonPrefab.transform).sizeDelta = new Vector2(120, 150);
+        Place(paint.icon, new Vector2(0.5f, 1), new Vector2(0, -8), new Vector2(100, 90));
+        Place(paint.paintName, new Vector2(0.5f, 0), new Vector2(0, 26), new Vector2(116, 24));
+        Place(paint.priceText, new Vector2(0.5f, 0), new Vector2(0, 2), new Vector2(116, 24));
         // Clicking a paint button calls its PainterButton's Select.
         paintButtonPrefab.GetComponent<Button>().onClick.AddListener(paint.Select);
     }
@@ -448,14 +583,18 @@
         window.speed = 4;
         window.startSize = 0.8f;
         window.borderWidth = 20;
-        // The drag bar must be the first child made here, because the content goes after it. It is
-        // 300 by 30.
+        // The drag bar must be the first child made here, because the content goes after it. It
+        // runs along the top edge of the frame, as wide as the frame and DragBarHeight tall.
         GameObject bar = UI(root.transform, "DragBar");
-        ((RectTransform)bar.transform).sizeDelta = new Vector2(300, 30);
+        TopStrip(bar.transform, 0, DragBarHeight);
         bar.AddComponent<DragBar>().canvas = dragCanvas;
-        window.headerText = Label(bar.transform, "Header", "");
+        // The header fills the bar up to the close button at its right end.
+        Text header = Label(bar.transform, "Header", "");
+        header.alignment = TextAnchor.MiddleLeft;
+        Stretch(header).offsetMax = new Vector2(-DragBarHeight - 4, 0);
+        window.headerText = header;
         // The Close button on the bar calls this frame's own Window.Close.
-        Btn(bar.transform, "Close", window.Close);
+        Place(Btn(bar.transform, "Close", window.Close), new Vector2(1, 0.5f), new Vector2(-2, 0), new Vector2(DragBarHeight - 4, DragBarHeight - 4));
         return window;
     }
 
@@ -503,12 +642,12 @@
     /// <summary>A button labelled with its name.</summary>
     static Button Btn(Transform parent, string name, UnityAction onClick)
     {
-        // The button's visible text is its own name, held in a child called Text. For example,
-        // Btn(loan, "TakeLoan", ...) shows "TakeLoan".
+        // The button's visible text is its own name, held in a child called Text that fills the
+        // button, centred. For example, Btn(loan, "TakeLoan", ...) shows "TakeLoan".
         GameObject go = UI(parent, name);
         go.AddComponent<Image>();
         Button button = go.AddComponent<Button>();
-        Label(go.transform, "Text", name);
+        ButtonLabel(go.transform, name);
         // A null handler leaves the button with no listener.
         if (onClick != null)
             button.onClick.AddListener(onClick);
@@ -521,7 +660,7 @@
         GameObject go = UI(parent, name);
         go.AddComponent<Image>();
         Toggle toggle = go.AddComponent<Toggle>();
-        Label(go.transform, "Text", name);
+        ButtonLabel(go.transform, name);
         if (onChanged != null)
             toggle.onValueChanged.AddListener(onChanged);
         return toggle;
@@ -534,4 +673,85 @@
         dropdown.onValueChanged.AddListener(onChanged);
         return dropdown;
     }
+
+    /// <summary>The label of a button or toggle: a child named Text, filling it, centred.</summary>
+    static Text ButtonLabel(Transform parent, string text)
+    {
+        Text label = Label(parent, "Text", text);
+        label.alignment = TextAnchor.MiddleCenter;
+        Stretch(label);
+        return label;
+    }
+
+    // ---- layout helpers ----
+
+    /// <summary>Height of every frame's drag bar, and the offset of what sits below it.</summary>
+    const float DragBarHeight = 30;
+
+    /// <summary>
+    /// Pins an element to one point of its parent. Anchor and pivot are both that point (0,0 the
+    /// bottom left, 1,1 the top right), so position is the offset from it and the element extends
+    /// from it towards the opposite side.
+    /// </summary>
+    static RectTransform Place(Component element, Vector2 point, Vector2 position, Vector2 size)
+    {
+        RectTransform rect = (RectTransform)element.transform;
+        rect.anchorMin = point;
+        rect.anchorMax = point;
+        rect.pivot = point;
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+        return rect;
+    }
+
+    /// <summary>Makes an element fill its parent, less inset on every side.</summary>
+    static RectTransform Stretch(Component element, float inset = 0)
+    {
+        RectTransform rect = (RectTransform)element.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.offsetMin = new Vector2(inset, inset);
+        rect.offsetMax = new Vector2(-inset, -inset);
+        return rect;
+    }
+
+    /// <summary>
+    /// Makes an element a strip across the full width of its parent, its top edge top below the
+    /// parent's top edge, height tall.
+    /// </summary>
+    static RectTransform TopStrip(Component element, float top, float height)
+    {
+        RectTransform rect = (RectTransform)element.transform;
+        rect.anchorMin = new Vector2(0, 1);
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 1);
+        rect.anchoredPosition = new Vector2(0, -top);
+        rect.sizeDelta = new Vector2(0, height);
+        return rect;
+    }
+
+    /// <summary>
+    /// Lines up a group's children left to right (horizontal) or top to bottom, spacing apart, at
+    /// their own sizes. Every child present now is first given childSize, so the caller resizes
+    /// the odd ones afterwards; children added later keep the size they come with. Inactive
+    /// children take no place.
+    /// </summary>
+    static void Stack(Component group, bool horizontal, Vector2 childSize, float spacing, TextAnchor alignment = TextAnchor.MiddleCenter)
+    {
+        foreach (Transform child in group.transform)
+            ((RectTransform)child).sizeDelta = childSize;
+        HorizontalOrVerticalLayoutGroup layout;
+        if (horizontal)
+            layout = group.gameObject.AddComponent<HorizontalLayoutGroup>();
+        else
+            layout = group.gameObject.AddComponent<VerticalLayoutGroup>();
+        layout.spacing = spacing;
+        layout.childAlignment = alignment;
+        // The group only positions; it neither resizes nor stretches the children.
+        layout.childControlWidth = false;
+        layout.childControlHeight = false;
+        layout.childForceExpandWidth = false;
+        layout.childForceExpandHeight = false;
+    }
 }
